Text limits follow only part of the WPF convention. A width or height of zero, a negative value or null means unlimited, but positive infinity and NaN, which WPF uses for "unconstrained" and "auto", are treated as real limits. Such calls should return the same cached layout as calls with no limit, so layout code can pass its values straight through and the cache does not fill with duplicates.

GetFormattedText turns a limit into null only when it is non-null and at or below zero. That covers 0, negative numbers and negative infinity. Positive infinity fails the `<= 0` test because it is larger, and NaN fails it because every ordered comparison with NaN is false. Both therefore go unchanged into the FormattedTextKey and into the FormattedTextWrapper constructor. In WPF, though, an infinite constraint means "as much room as you like" and a NaN width means "auto", so both are natural ways for a caller to ask for no limit.

NaN is the worse case because of how the key compares. Equals uses `MaxWidth != otherKey.MaxWidth`, and for two NaN values that inequality is true, so two keys built from identical arguments never match. Take the text "R12" with a width of double.NaN, requested twice: under the present lines each request misses, builds its own wrapper and adds another entry, and this repeats for as long as the caller keeps asking. With double.PositiveInfinity the keys do match each other, but not the key with a null width, so there is one redundant layout, and the wrapper is handed an infinite limit whose handling still has to be checked.

I want to settle this where limits are already normalised, before the key is built. Changing Equals to use a NaN-aware comparison would stop the duplicate entries, but it would still pass NaN to the wrapper and keep "auto" apart from "unlimited". A single helper, NormalizeLimit, returns null for null, for anything at or below zero, for NaN and for positive infinity, and returns any other value untouched. Width and height both go through it, so the two rules cannot drift apart. The comparison in Equals can then stay as it is, with a comment saying why plain inequality is safe there.

With that in place, both "R12" requests with a NaN width build a key whose MaxWidth is null. The second finds the layout of the first, and so does a request with infinity, 0 or no width at all, provided the other arguments agree. A width of 50 still yields 50 and keeps its own entry. Very large finite values such as double.MaxValue remain genuine limits; I do not want to invent a threshold. The signature does not change, and the drawing context that calls GetFormattedText with a measuring font needs no adjustment. Whether any caller passes non-finite limits today still has to be checked.

A test should ask for the same text, font and colour with null, 0, -1, NaN and positive infinity as the width, and expect the same instance each time; the same set should be repeated for the height. It should also check that NaN in one dimension leaves a finite limit in the other intact, and that widths of 50 and 60 still give different instances.

@@ -58,6 +58,8 @@
                     return false;
                 if (Font != otherKey.Font)
                     return false;
+                // Plain != is safe for the limits: NaN, which never equals itself, has been
+                // turned into null by NormalizeLimit before a key is built.
                 if (MaxWidth != otherKey.MaxWidth)
                     return false;
                 if (MaxHeight != otherKey.MaxHeight)
@@ -135,12 +137,9 @@
             if (text == null)
                 text = string.Empty;
 
-            // Zero or negative limits become null, so they share the unlimited cache entry.
-            if (maxTextWidth != null && maxTextWidth <= 0)
-                maxTextWidth = null;
-
-            if (maxTextHeight != null && maxTextHeight <= 0)
-                maxTextHeight = null;
+            // Every form of "no limit" becomes null, so they all share the unlimited cache entry.
+            maxTextWidth = NormalizeLimit(maxTextWidth);
+            maxTextHeight = NormalizeLimit(maxTextHeight);
 
             var key = new FormattedTextKey
             {
@@ -167,6 +166,22 @@
         }
 
         /// <summary>
+        /// Returns null when the limit does not constrain the text: null itself, zero or negative
+        /// values, and the WPF conventions NaN ("auto") and positive infinity ("unconstrained").
+        /// Any other value is returned unchanged.
+        /// </summary>
+        static double? NormalizeLimit(double? limit)
+        {
+            if (limit == null || limit <= 0)
+                return null;
+
+            if (double.IsNaN(limit.Value) || double.IsPositiveInfinity(limit.Value))
+                return null;
+
+            return limit;
+        }
+
+        /// <summary>
         /// Disposes every cached layout before emptying the dictionary; layouts already handed to
         /// callers are among them, so they should not be used after a clear.
         /// </summary>
